The tutorial page that shows a message read from XML puts text with inconsistent line ends into its text box. The XML and the Block4 tags are brought to \r\n, but Block3 tags are not, the rest of the description takes whatever line end the platform uses, and a lone \r is never converted. Lines can then run together on one row. Every line break in the displayed text, whatever its source, should reach the text box as exactly one \r\n. Where the text already has only \r\n breaks, it should stay exactly as it is.

The text box gets its content from one assignment in the constructor, which joins two literals, the XML constant and the result of Describe. Line ends are handled in pieces. The XML constant goes through a fold to \n and an expansion to \r\n, the Block4 loop repeats the same pair of Replace calls on each tag, and the Block3 loop appends tag.ToString() with no treatment at all. The rule is the same everywhere, but it is applied only where somebody remembered it.

That leaves three gaps. A Block3 tag whose text holds a bare \n carries it straight into the text box. AppendLine ends each line with Environment.NewLine, so on a platform where that is \n, the whole description has bare \n breaks between its items while the XML above it has \r\n. And the fold only knows \r\n and \n, so a lone \r, which a value can probably hold if the XML spells it as a character reference, passes even through the Block4 treatment unchanged. A multiline Windows text box wants \r\n, so each of these can put two lines on one row.

Two inputs show the difference. Suppose a Block3 tag's ToString gives "X\nY". The present loop appends "X\nY" plus the platform line end, and the bare \n reaches the box; afterwards the box receives "X\r\nY\r\n". Suppose a Block4 tag gives "X\rY". The present replacements find neither \r\n nor \n, so "X\rY" comes out as it went in; afterwards it is "X\r\nY". Something already well formed, such as "X\r\nY", is "X\r\nY" both before and after.

The smallest repair would be to copy the two Replace calls into the Block3 loop. I don't want that: it leaves the AppendLine breaks and the lone \r as they are, and it adds a third copy of a rule that has already been missed once. Normalising at the end of Describe would cover the description, but the XML constant would still need its own treatment. The assignment to textBox1.Text is the one point that everything displayed passes through, so I convert the complete string there, in a small private helper called ToTextBoxLineEnds.

The order inside the helper matters. The \r\n pairs have to fold to \n first; if a lone \r were replaced first, every pair would become \n\n and each break would double. Once only \n is left, the expansion to \r\n can't double anything either. A blank line is two breaks before and two breaks after, so spacing survives. The literals in the constructor can then be written with plain \n, since the helper expands them along with the rest.

Describe becomes simpler: both tag loops just append tag.ToString(). Its result no longer carries any promise about line ends, so its summary should say that the caller makes them uniform. Describe is private and static, so no other class can depend on the Block4 text already being converted. The comment in the Block3 loop claims one line per tag, which isn't so for a multi-line value, and the Block4 comment describes a step that moves away, so both need rewording, as does the overview at the top.

For callers nothing moves. Tutorials.cs creates the page from a node's text, and the page tests construct it with a header string; the constructor keeps its signature and still parses the message before it fills the box. Where Environment.NewLine is \r\n and no tag holds a stray break, the displayed text is the same as today, character for character. I don't touch the order of the blocks, the labels or the fields.

A test should build the page, take the text box content, remove every \r\n and assert that neither \r nor \n remains. On a platform with \n line ends, that fails against the present lines because of AppendLine. On Windows the fixed sample probably doesn't exercise the gaps, so it is worth checking the conversion separately with "a\r\nb", "a\rb" and "a\nb", each giving "a\r\nb", and with "a\r\n\r\nb" staying unchanged. That last case pins down the replacement order.

@@ -3,7 +3,8 @@
  * that XML followed by a description of the parsed message. The constructor first builds the
  * designer controls. It then sets the caption, the header and the coloured code sample, and
  * finally parses and describes the message. Describe walks Block1, an input Block2, Block3 and
- * Block4, skipping any that are null.
+ * Block4, skipping any that are null, and leaves line ends as they come. ToTextBoxLineEnds then
+ * gives the XML and the description one kind of line end before the text box receives them.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -78,15 +79,28 @@
             // Parsing runs inside the constructor, so any exception from GetFromXml propagates out
             // of it and the page is not created.
             SwiftMessage swiftMessage = XmlParser.GetFromXml(SwiftMessageXml);
-            // The verbatim XML's line ends follow how the source file was saved. Folding to \n and
-            // then expanding to \r\n gives the multiline text box uniform breaks without doubling:
-            // "a\r\nb" becomes "a\nb" and then "a\r\nb", and "a\nb" also ends as "a\r\nb".
-            this.textBox1.Text = "XML:\r\n" + SwiftMessageXml.Replace("\r\n", "\n").Replace("\n", "\r\n")
-                + "\r\n\r\nSwiftMessage read from the XML:\r\n" + Describe(swiftMessage);
+            // Line ends come from three sources: the verbatim XML follows how the source file was
+            // saved, AppendLine in Describe follows the platform, and tag values follow the
+            // message. They are made uniform here, once, over the whole text.
+            this.textBox1.Text = ToTextBoxLineEnds("XML:\n" + SwiftMessageXml
+                + "\n\nSwiftMessage read from the XML:\n" + Describe(swiftMessage));
         }
 
         /// <summary>
-        /// The class, headers and tags of a message, one item a line.
+        /// Gives a text the \r\n line ends that a multiline text box needs, whichever of \r\n, \r
+        /// and \n it holds.
+        /// </summary>
+        private static string ToTextBoxLineEnds(string text)
+        {
+            // Pairs are folded first, so that \r\n counts as one break and not as two. Every break
+            // is then a single \n, and expanding cannot double any: "a\r\nb", "a\rb" and "a\nb"
+            // all end as "a\r\nb".
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// The class, headers and tags of a message, one item after the other. Line ends are left
+        /// as they come; the caller makes them uniform.
         /// </summary>
         private static string Describe(SwiftMessage swiftMessage)
         {
@@ -108,17 +122,18 @@
             if (swiftMessage.Block3 != null)
             {
                 text.AppendLine("Block3:");
-                // Each Block3 tag is written with its own ToString, one line per tag.
+                // Each Block3 tag is written with its own ToString. A tag starts on a new line, and
+                // a multi-line value takes several.
                 foreach (SwiftTag tag in swiftMessage.Block3.Tags)
                     text.AppendLine(tag.ToString());
             }
             if (swiftMessage.Block4 != null)
             {
                 text.AppendLine("Block4:");
-                // Multi-line values, such as 50K and 59 in the sample, get the same line-end
-                // normalisation, so each of their lines shows on its own row.
+                // Multi-line values, such as 50K and 59 in the sample, keep their own line ends
+                // here. Each of their lines shows on its own row once the caller has converted them.
                 foreach (SwiftTag tag in swiftMessage.Block4.Tags)
-                    text.AppendLine(tag.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                    text.AppendLine(tag.ToString());
             }
             return text.ToString();
         }
